The coolant spawns prefabs at its own position in three separate places: the dropped plate, the beaten effect when the plate breaks, and the beaten effect on defeat. Each spells out the same position and rotation, and the plate drop is written inline in `Update`. I want the spawn and the plate drop each written once, without changing any timing or effect.

Right now `Update` calls `base.Update()` and then checks `!plateDestroyed && health < healthMax * 0.5f`. When that holds it sets the flag, hides `plate` and calls `Instantiate` twice with `transform.position` and `Quaternion.identity`: once for `plateDropped`, once for `beatenEffect`. `Defeated` repeats that `beatenEffect` call word for word. So the rule "things appear at the coolant, unrotated" is written in three places. The plate-breaking step is also mixed into the per-frame check instead of standing as its own action. If the spawn point ever moves, for example to the pipe, all three calls would have to change together.

I'll add two private helpers. The first, `SpawnAtCoolant(Object prefab)`, holds the single `Instantiate(prefab, transform.position, Quaternion.identity)` call. With only `using UnityEngine;` in the file, `Object` means `UnityEngine.Object`. That type fits `plateDropped`, a `GameObject`, and almost certainly `beatenEffect` from the base class, whether it is a `GameObject` or a component. The second, `DropPlate()`, holds the body of the old branch. `Update` keeps only the threshold check and calls `DropPlate()`. `Defeated` calls `SpawnAtCoolant(beatenEffect)` where it used to call `Instantiate` directly.

I considered moving the `!plateDestroyed` guard into `DropPlate()` and calling it from `Defeated` as well, so a one-hit kill would break the plate right away. That would move the plate drop from the next frame into the defeat call. It would also reorder the effects, which is a behaviour change and not a cleanup, so I'm leaving the guard and the call site as they are. The comment about the single drop and the 200 threshold moves with the logic, onto `DropPlate()` and the check, and stays true.

Example: with `healthMax` 400, a hit that leaves `health` at 199 passes `199 < 200`. Both versions then hide the plate and spawn `plateDropped` and then `beatenEffect`, in that order, at `transform.position`. With `health` at exactly 200, `200 < 200` is false and neither version drops anything. The battle tests deal 400 to each coolant in one hit. `Defeated` then spawns one effect, switches the emission on and calls `golemAdmin.DestroyCoolant()`. On the next `Update` the plate drop spawns its own effect because `plateDestroyed` is still false. That sequence stays the same after the change.

Nothing public changes. `Activate`, `Defeated` and `SetHealth` keep their signatures, so the `Activate()` call in GolemAdmin and the `GetHit` calls in the tests are unaffected. A test can check that after a 201-damage hit on a 400-health coolant, exactly one `plateDropped` instance exists and `plate.enabled` is false. A second hit must not spawn another. A lethal hit must spawn the defeat effect before the plate drop.

@@ -36,14 +36,24 @@
     void Update() {
         base.Update();
 
-        // plateDestroyed limits the drop to a single time; with healthMax 400 it fires once health
-        // goes under 200.
+        // With healthMax 400 this fires once health goes under 200.
         if(!plateDestroyed && health < healthMax * 0.5f) {
-            plateDestroyed = true;
-            plate.enabled = false;
-            Instantiate(plateDropped, transform.position, Quaternion.identity);
-            Instantiate(beatenEffect, transform.position, Quaternion.identity);
+            DropPlate();
         }
+    }
+
+    // Hides the plate and leaves its dropped copy behind; plateDestroyed limits the drop to a
+    // single time.
+    private void DropPlate() {
+        plateDestroyed = true;
+        plate.enabled = false;
+        SpawnAtCoolant(plateDropped);
+        SpawnAtCoolant(beatenEffect);
+    }
+
+    // Everything the coolant leaves behind appears at its own position, unrotated.
+    private void SpawnAtCoolant(Object prefab) {
+        Instantiate(prefab, transform.position, Quaternion.identity);
     }
 
     void LateUpdate() { }
@@ -61,7 +71,7 @@
         active = false;
 
         pipe.sprite = pipeDestroyed;
-        Instantiate(beatenEffect, transform.position, Quaternion.identity);
+        SpawnAtCoolant(beatenEffect);
         liquidParticleSystemEmmission.enabled = true;
 
         golemAdmin.DestroyCoolant();
